The tests only exercise three outcomes of `EventReader.Read`: a successful reply with two events, a refused login (401), and no host listening. The stand-in host can only answer 200 or 401, so nothing checks that other failure statuses from an authenticated request reach the caller as an exception carrying that status. Nothing covers a host with no events in the window either, or a reply long enough to show that order holds beyond two items. The stand-in host should be able to answer with a chosen status, and these three cases should be tested.

The stand-in host, `CmsHost`, takes a list of events and serves exactly one request on a loopback port it picks itself. Its only decision is about the Authorization header. Anything other than the admin/admin value gets a 401 with an empty body. The admin/admin value gets a 200 with the serialized list. Every test that can be written against it therefore sees one of two server behaviours, and the two existing tests already use both.

That leaves real gaps in what the suite says about `EventReader.Read`. The refused-login test shows that a 401 comes back as a `WebException` whose `Response` carries the status. It says nothing about what happens when the login is accepted but the server still fails. A real CMS can do that with a missing endpoint, an internal error or a temporary outage. Read could plausibly swallow such an error, retry, or turn it into an empty list, and no test would notice. The caller is best served if the status reaches it unchanged, as it already does for 401, so that is what I want to pin down.

The first step is to let the host answer a chosen status. I keep the existing one-argument constructor, which both current tests use. It chains to a new two-argument constructor with `HttpStatusCode.OK`, so its behaviour does not change. The new constructor stores the status in a readonly field, `m_Status`, before the request task starts, so the lambda never sees an unset value. The branch inside the task becomes three-way. A wrong Authorization still gets 401, exactly as now, because that check stays first. A correct Authorization with a non-OK status gets that status and an empty body. A correct Authorization with OK gets the serialized reply, as before.

I considered another design: a host that always returns the configured status and ignores the login check. That would weaken the stand-in, because the refused-login test relies on the 401 path. It would also blur the case I want to cover, which is an error after an accepted login. Keeping the login check in front means any status the test sees other than 401 came from the configured path and not from a credentials mismatch.

Two comments need attention. The class summary says the host answers for admin/admin. It now also answers with a chosen status, so I widen that sentence. The remark that the same JSON content type goes out "with the 401 as well" becomes incomplete, because it now goes out with every status. I reword it without changing the code beneath it. The comment about serving only one request stays true, and every new test makes exactly one call per host.

For the error case I write a theory over `HttpStatusCode.NotFound`, `InternalServerError` and `ServiceUnavailable`. These are 404, 500 and 503, the failures a real host is most likely to give. Enum constants are allowed in `InlineData`, so the parameter can be typed `HttpStatusCode` directly. Each case starts a host with three events and the given status, and reads with the password "admin". It then expects a `WebException` whose response status equals the parameter. The host is given events on purpose. If Read somehow got a 200 through, it would return three events instead of throwing, and the test would fail clearly.

Here is one example. With status 500 under the present host, there is no way to produce that reply at all. The test cannot be written, and the admin/admin request gets a 200 with the list. Under the new host, the same request gets StatusCode 500 with zero body bytes. `HttpWebRequest`, which Read probably uses given that a `WebException` with an `HttpWebResponse` already comes out of it, should throw a protocol-error `WebException` whose response reports `InternalServerError`. That matches how the 401 already surfaces.

The theory also checks that the host saw POST on `/events`. That rules out a failure that happened before the request arrived. Asserting the Authorization header would need the credential string again, and the status check already separates this path from the 401 one, so I leave it out.

The second gap is the empty case. A quiet evening in the chosen window is normal, and the host then answers 200 with "[]". Callers almost certainly iterate over the result, so Read should return an empty list there, not null and not an exception. The new fact starts a host with an empty list and reads with the right password. It checks the method and path, then asserts that the result is not null and is empty. Under the present lines the same empty-list host is used only with a wrong password, so the 200-with-"[]" path is never run.

The third gap is order. The success test sends two events and checks both by index. Two items cannot tell a correct order from, say, a reversal followed by another reversal, or from a reader that sorts by device time when the inputs happen to be sorted already. I add a small helper, `Events(int count)`, that builds a sequence with distinct details. Each event has "Zone " plus its index as its detail, device times 37 seconds apart starting at 08:00 on 1 December 2026, alternating device IDs and alternating Start/End sub-types. A test with 200 of them then checks every index across all five fields, as the original loop does.

The helper's times stay inside the request window: 199 × 37 is 7363 seconds, about two hours after 08:00. I also make the device times increase while the details carry the true position. The long-reply test compares each field, so a reader that sorts on time would still pass, but a reader that sorted or grouped on DeviceID or sub-type would not, because those alternate. A larger reply also exercises the response stream with more than one small buffer's worth of JSON. That checks that Read reads the body to the end rather than taking a single chunk.

I also sharpen the refused-login test. Before this, it only checked the status of the exception. I add checks that the refused request still reached the host as POST on `/events`. That confirms Read does not skip or reshape the call when the credentials are wrong, and that the 401 came from the host and not from somewhere earlier. The host's fields are written before the response goes out, so they are set by the time the exception comes back. The same ordering already protects the reads in the success test.

Nothing else in the file needs to change. `Request` and both existing tests keep their behaviour, and the one-argument constructor still yields 200 or 401. No new imports are needed: `HttpStatusCode` comes from System.Net, `Theory` and `InlineData` from Xunit, and the helper uses only `DateTime` and `List`, all already imported. The tests pin down four things: an accepted login that meets a server error throws a `WebException` carrying that exact status, an empty reply gives an empty list, a long reply keeps its order, and a refused request still went to POST /events.

@@ -12,15 +12,26 @@
 
 namespace CMSEventReader.Tests
 {
-    /// <summary>Stand-in CMS host: answers POST /events on 127.0.0.1 for admin/admin.</summary>
+    /// <summary>
+    /// Stand-in CMS host: answers POST /events on 127.0.0.1 for admin/admin, with the chosen
+    /// status (200 unless another is given).
+    /// </summary>
     sealed class CmsHost : IDisposable
     {
         readonly HttpListener m_Listener = new HttpListener();
+        readonly HttpStatusCode m_Status;
         public readonly int Port;
         public string Method, Path, Authorization, Body;
 
-        public CmsHost(List<CQEventData> reply)
-        {
+        public CmsHost(List<CQEventData> reply) : this(reply, HttpStatusCode.OK) { }
+
+        /// <summary>
+        /// An accepted login gets <paramref name="status"/>; only with OK does the reply go out,
+        /// any other status comes with an empty body.
+        /// </summary>
+        public CmsHost(List<CQEventData> reply, HttpStatusCode status)
+        {
+            m_Status = status;
             // Binding to port 0 lets the system choose a free port, which is noted and freed so
             // that the HttpListener can take it.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -44,9 +55,11 @@
                 // empty body.
                 if (Authorization != "Basic YWRtaW46YWRtaW4=")
                     ctx.Response.StatusCode = 401;
+                else if (m_Status != HttpStatusCode.OK)
+                    ctx.Response.StatusCode = (int)m_Status;
                 else
                     answer = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(reply));
-                // The same JSON content type goes out with the 401 as well.
+                // The same JSON content type goes out with every status, the 401 included.
                 ctx.Response.ContentType = "application/json; charset=utf-8";
                 ctx.Response.OutputStream.Write(answer, 0, answer.Length);
                 ctx.Response.Close();
@@ -70,6 +83,23 @@
                 MAC = "00:11:22:33:44:55,00:11:22:33:44:66",
                 BeginTime = new DateTime(2026, 12, 1, 8, 0, 0), EndTime = new DateTime(2026, 12, 2, 8, 0, 0)
             };
+        }
+
+        /// <summary>
+        /// Builds <paramref name="count"/> events inside the request window; each detail carries
+        /// its index, and the MAC and sub-type alternate, so any reordering shows.
+        /// </summary>
+        static List<CQEventData> Events(int count)
+        {
+            var events = new List<CQEventData>();
+            for (int i = 0; i < count; i++)
+                events.Add(new CQEventData
+                {
+                    device_time = new DateTime(2026, 12, 1, 8, 0, 0).AddSeconds(i * 37),
+                    DeviceID = i % 2 == 0 ? "00:11:22:33:44:55" : "00:11:22:33:44:66",
+                    event_type = "Motion", event_sub_type = i % 2 == 0 ? "Start" : "End", event_detail = "Zone " + i
+                });
+            return events;
         }
 
         [Fact]
@@ -116,6 +146,42 @@
         }
 
         [Fact]
+        public void ReadReturnsAnEmptyListWhenTheHostHasNoEvents()
+        {
+            using (var host = new CmsHost(new List<CQEventData>()))
+            {
+                List<CQEventData> events = EventReader.Read(Request(host.Port, "admin"));
+
+                Assert.Equal("POST", host.Method);
+                Assert.Equal("/events", host.Path);
+                // A quiet window is not an error: the caller gets a list it can walk, with nothing
+                // in it.
+                Assert.NotNull(events);
+                Assert.Empty(events);
+            }
+        }
+
+        [Fact]
+        public void ReadKeepsTheOrderOfALongReply()
+        {
+            List<CQEventData> sent = Events(200);
+            using (var host = new CmsHost(sent))
+            {
+                List<CQEventData> events = EventReader.Read(Request(host.Port, "admin"));
+
+                Assert.Equal(sent.Count, events.Count);
+                for (int i = 0; i < sent.Count; i++)
+                {
+                    Assert.Equal(sent[i].device_time, events[i].device_time);
+                    Assert.Equal(sent[i].DeviceID, events[i].DeviceID);
+                    Assert.Equal(sent[i].event_type, events[i].event_type);
+                    Assert.Equal(sent[i].event_sub_type, events[i].event_sub_type);
+                    Assert.Equal(sent[i].event_detail, events[i].event_detail);
+                }
+            }
+        }
+
+        [Fact]
         public void ReadThrowsOnRefusedLoginAndOnNoHost()
         {
             // The port is kept outside the using block so that the second call goes to the same
@@ -128,10 +194,30 @@
                 // The WebException carries the host's response, so its status shows that the
                 // refused login gave 401.
                 Assert.Equal(HttpStatusCode.Unauthorized, ((HttpWebResponse)ex.Response).StatusCode);
+                // The refused request still went out as POST /events.
+                Assert.Equal("POST", host.Method);
+                Assert.Equal("/events", host.Path);
             }
             // Disposing the host closed its listener, so nothing answers on that port and Read
             // throws a WebException there as well.
             Assert.Throws<WebException>(() => EventReader.Read(Request(port, "admin")));
         }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void ReadThrowsWhenTheHostFailsAnAcceptedLogin(HttpStatusCode status)
+        {
+            // The host has events to give, so a reply that slipped through as 200 would show up
+            // as a returned list rather than an exception.
+            using (var host = new CmsHost(Events(3), status))
+            {
+                var ex = Assert.Throws<WebException>(() => EventReader.Read(Request(host.Port, "admin")));
+                Assert.Equal(status, ((HttpWebResponse)ex.Response).StatusCode);
+                Assert.Equal("POST", host.Method);
+                Assert.Equal("/events", host.Path);
+            }
+        }
     }
 }
